While the room waits on the audience vote, every waiting update composes the audience count line from scratch, even when the number of outstanding voters has not moved. That creates throwaway strings on a path that probably runs often during a round. Updates that repeat the same count should stop producing new text. What players see, including wording, fades and the moderator line, must stay exactly as it is.

For each positive count, the present code joins "Esperando a ", the number and " del publico" into a fresh string, and for counts above one it makes a second string just to append the "s". It does this without looking at the previous count, so a call that repeats that count pays the same as one that changes it. The audience phase probably consists mostly of such repeats, since updates presumably keep arriving while the remaining voters make up their minds. The garbage lands while coroutines are animating the same screen, which is a bad moment to invite a collection.

The line depends on nothing but the count, so I keep the last composed line together with the count it was made for, and compose again only when the two counts differ. I also pick the ending up front, so a changed count needs one concatenation instead of two for plural values. The composing moves down next to the assignment, after the fade-in check. That is safe because the fade-in block does not use the local string, and the label still receives its text in the same call.

The tempting shortcut is to return early when the count is unchanged and leave the label alone. I reject it because the label has other writers. ShowWaitingForModeratorText puts its own line there, and LocalPlayWebGameManager does call it. With an early return, a count of 3, then the moderator line, then 3 again would leave the moderator line on screen, whereas today the count comes back. Assigning the remembered line on every call keeps that behaviour and means no other writer has to invalidate anything. Formatting straight into the text component is another route, but the text property doubles as the hidden or visible marker elsewhere in this class, so I prefer to keep assigning a plain string.

Take counts 12, 12 and 11. Today each call performs two concatenations, six in all, and the two 12s yield separate strings with equal content. With the new lines the first 12 composes "Esperando a 12 del publicos", the second reuses that very instance, and 11 composes once more, so two concatenations cover all three. A count of 1 still gives "Esperando a 1 del publico" without the extra "s". The remembered count begins at 0, which is harmless because counts of zero or less take the hiding path before any line is composed. The remembered line also survives from one transition to the next, which is fine since the same count always means the same words.

A test should pin the exact wording for 1 and 2, check that going from 2 to 1 drops the "s", and check that a repeated count restores the audience line after the moderator line has replaced it. It can also assert that two consecutive calls with the same count allocate no new line. The fade-in condition itself is untouched, so the first positive count still starts the fade and later ones only set the text.

@@ -46,6 +46,16 @@
 	/// cleared when the count drops to zero.
 	/// </summary>
 	bool _hasShownAudienceText;
+	/// <summary>
+	/// Count that _lastAudienceCountText was composed for. Starts at 0, which never matches,
+	/// because counts of zero or less hide the text instead of composing it.
+	/// </summary>
+	int _lastAudienceCount;
+	/// <summary>
+	/// Audience line for _lastAudienceCount, reused while UpdateWaiting repeats the same count. It
+	/// is not necessarily what is on screen.
+	/// </summary>
+	string _lastAudienceCountText = "";
 	bool _hasAudienceOverrideText;
 	/// <summary>
 	/// True while a fade-out started by UpdateAudienceText runs, so repeated zero counts do not
@@ -235,11 +245,6 @@
 		}
 
 
-		// A count of 2 gets an extra s appended; a count of 1 does not.
-		string text = "Esperando a " + waitingCount + " del publico";
-		if (waitingCount > 1)
-			text += "s";
-
 		//Only fade on first time playing the ani per game
 		if (!_hasShownAudienceText)
 		{
@@ -251,8 +256,18 @@
 			StartCoroutine(FadeAudienceText(true));
 		}
 
+		// The line depends only on the count, so a repeated count reuses the last one.
+		if (waitingCount != _lastAudienceCount)
+		{
+			// A count of 2 gets an extra s at the end; a count of 1 does not.
+			string ending = waitingCount > 1 ? " del publicos" : " del publico";
+			_lastAudienceCountText = "Esperando a " + waitingCount + ending;
+			_lastAudienceCount = waitingCount;
+		}
+
 		//only update lastest text if we didnt fade off
-		_waitingForAudienceText.text = text;
+		// Assigned even for a repeated count, because the moderator line may have replaced it.
+		_waitingForAudienceText.text = _lastAudienceCountText;
 	}
 
 	public void ShowWaitingForModeratorText()
